The write-and-read round trip in the direct mode tests only ever sets the daylight intensity for one month, December. The read-back check on it proves nothing: the track bar is never changed before reading, so it would still show 99 even if the read did nothing. Nothing checks that each month keeps its own intensity when the month list changes, or that a month other than the last reaches the device and comes back. The round trip should cover a second month and should clear the intensities before reading, so both values really come from the device.

The round-trip test sets December's intensity in one UI block. It selects index 11 in `MonthListBox` and sets `DayLightIntensityTrackBar` to 99, then presses Write. The only check on the intensity in the sent configuration is `Assert.EndsWith("08:00/99-20:00/16", lConfig)`, which reads December's entry at the end of the `SET_BASIC_CONFIG` line. Before Read is pressed, a second UI block resets `ErrorDurationNumeric`, `InfoText1` and `AlarmText3`. It leaves the track bar alone.

That leaves two weak spots. The read-back assertion selects index 11 and expects 99. But December was selected all along and its value was never disturbed, so the assertion passes whether or not the read wrote anything into the track bar. Also, the test never uses more than one month. The track bar is one shared control that shows whichever month is selected. A mistake that stores its value against the wrong month, or carries the displayed value across when the selection changes, would go unnoticed.

I want to keep this inside the existing round-trip test rather than write a new one. That test already does the expensive part: a full write, a wait for the texts, a second write, and a read with a wait on `READ_TEXTS` and `AlarmText3`. A separate test would repeat all of that only to check one more field. The existing pattern of selecting a month and then reading the track bar is exactly what I need, so I reuse it.

In the setup block, right after December gets 99, I select index 0 and set the track bar to 37. After the first write, I add `Assert.Contains("/37-", lConfig)` next to the existing `EndsWith`. December's entry has the form time, slash, day intensity, dash, so a January entry with day intensity 37 should contribute "/37-" somewhere in the line. The `EndsWith` check stays exactly as it is. If switching to January had overwritten December with 37, that check would fail, so the pair pins both months at once. I choose 37 because it is unlikely to be anyone's default, which keeps a false match from hiding a lost value.

In the block that runs before Read, I select December and set the track bar to 20, then select January and set it to 20 as well. Now both months hold a value that differs from what went to the device. A read that fails to fill in the intensities leaves 20 in both. In the read-back block, the existing lines select December and expect 99; I leave them unchanged. After them I select January and expect 37. Both checks now depend on the device's answer.

For example, under the present lines, suppose the reply handler ignored the intensity part of the basic configuration. The final block would select December, find the 99 that was typed before the write, and pass. With the new lines, December shows 20 and the `Assert.Equal(99, ...)` fails. January shows 20 where 37 is expected, so that fails too. Now suppose the form saved every track bar change to December no matter which month was selected. Today that passes, because December ends up at 99 either way. With the new setup, December's stored value would become 37, and the `EndsWith("08:00/99-20:00/16")` on the sent line would fail.

A few edge cases need care. The reset value must be one the track bar accepts. 99 is known to be valid, but I have not checked the minimum, so I pick 20 rather than something at the bottom such as 1. When the read finishes, January is the selected month, so the track bar shows January's value. The assertions still select each month explicitly, which keeps them independent of whatever the selection happens to be. The second write with `OverrideDWANumbersCheckBox` happens before the reset, so it sends the same intensities and does not affect these checks.

No other test changes. The checks on error duration, address, buzzer, GPS flag and texts stay in place, and the device-side expectations for the end of the config line stay the same. The only effect is that the round trip now proves per-month storage and a real read-back of the daylight intensity.

@@ -103,6 +103,8 @@
                 mWindow.Find<ComboBox>("BuzzerSoundTypeComboBox").SelectedIndex = 2;
                 mWindow.Find<ListBox>("MonthListBox").SelectedIndex = 11;
                 mWindow.Find<TrackBar>("DayLightIntensityTrackBar").Value = 99;
+                mWindow.Find<ListBox>("MonthListBox").SelectedIndex = 0;
+                mWindow.Find<TrackBar>("DayLightIntensityTrackBar").Value = 37;
                 mWindow.Find<TextBox>("InfoText1").Text = "Witamy";
                 mWindow.Find<TextBox>("InfoText5").Text = "Peron 5";
                 mWindow.Find<TextBox>("AlarmText3").Text = "Ewakuacja";
@@ -116,6 +118,9 @@
             Assert.Contains("buzzer=2 ", lConfig);
             Assert.Contains("gps=0 ", lConfig);
             Assert.EndsWith("08:00/99-20:00/16", lConfig);
+            // Every month keeps its own intensity: January goes out with its value while
+            // December keeps 99 after the month list moved away from it.
+            Assert.Contains("/37-", lConfig);
             // Alarm texts stay out while their checkbox is off; texts go after the erase.
             Assert.DoesNotContain(lLog, l => l.Contains("Ewakuacja"));
             mDevice.Clear();
@@ -131,6 +136,11 @@
             mWindow.Ui(() =>
             {
                 mWindow.Find<NumericUpDown>("ErrorDurationNumeric").Value = 1;
+                // Both intensities must come back from the device, not from the form.
+                mWindow.Find<ListBox>("MonthListBox").SelectedIndex = 11;
+                mWindow.Find<TrackBar>("DayLightIntensityTrackBar").Value = 20;
+                mWindow.Find<ListBox>("MonthListBox").SelectedIndex = 0;
+                mWindow.Find<TrackBar>("DayLightIntensityTrackBar").Value = 20;
                 mWindow.Find<TextBox>("InfoText1").Text = "";
                 mWindow.Find<TextBox>("AlarmText3").Text = "";
             });
@@ -147,6 +157,8 @@
                 Assert.Equal(2, mWindow.Find<ComboBox>("BuzzerSoundTypeComboBox").SelectedIndex);
                 mWindow.Find<ListBox>("MonthListBox").SelectedIndex = 11;
                 Assert.Equal(99, mWindow.Find<TrackBar>("DayLightIntensityTrackBar").Value);
+                mWindow.Find<ListBox>("MonthListBox").SelectedIndex = 0;
+                Assert.Equal(37, mWindow.Find<TrackBar>("DayLightIntensityTrackBar").Value);
             });
         }
 
